When the remote config test times out waiting for something, it fails with only "not reached in 2 s". Nothing says which wait failed, what the config value was, or what the game wrote to the console it captured. A failure should say what was awaited and show the state at that moment, so that a broken fetch or an unread config file can be diagnosed from the test output.

The remote config test sends console output to a StringWriter and then waits twice through Poll. The first wait is for the fetch failure line, "Error: RemoteConfigurator: FireBaseRemoteConfig: Fetch failed". The second is for interstitial_hook_min_time to read 20 after the relaunch. Poll sleeps up to 200 times for 10 ms and ends with Assert.True(done(), "not reached in 2 s"). Both waits therefore fail with the same text. The output shows neither which wait it was nor what was actually there. The captured console would usually explain the failure, for example a different error line, a fetch that succeeded, or a problem reading the file. It is thrown away, because the finally block only puts the culture, the variable and Console.Out back.

I want Poll to take a short description of what it waits for, plus an optional function that describes the state when the wait runs out. The state function has to be lazy. Reading the config or copying the whole log is only worth doing once the wait has failed, and the value should be read at that moment, not when Poll is called. So Poll checks done() one last time after the loop, returns if it holds, and otherwise builds the message and fails. I considered building the message inside the test and passing a finished string. That would freeze the value before the wait and report a stale reading. Poll is private to this class, and both callers are in this test, so requiring the description costs nothing elsewhere.

For the first wait, the state is the captured console output. For the second, it is the value interstitial_hook_min_time currently reads, the path of the config file, and the console output. The log still holds the first launch's output at that point, which is harmless and even useful, because it shows whether the second launch logged a fetch error of its own. Console.Out is a synchronized writer, but log.ToString() reads the StringWriter directly, outside that writer's lock, while the fetch may still be writing.

As an example, say the relaunch never picks up the file and the value stays at its default. The test now fails with "not reached in 2 s". It will instead fail with "interstitial_hook_min_time of 20 from <path> not reached in 2 s; it reads 10; console output:" followed by the captured lines. If the fetch error never appears, the message becomes "the fetch error in the console not reached in 2 s; console output:" followed by whatever was printed instead. On success nothing changes. Poll returns as soon as done() holds, and the timing and the checks are the same as today.

No check becomes looser. The loop bound of 200 sleeps of 10 ms stays, and a failed final check still fails the test. Only the message grows. The summary on Poll needs a small update so that it describes the richer failure message. The comment in the test about polling for up to 2 s stays true.

@@ -172,7 +172,8 @@
 			Launch();
 			// With no config file set the fetch fails, and the values come from the defaults
 			// "1;2", 10 and 180.
-			Poll(() => log.ToString().Contains("Error: RemoteConfigurator: FireBaseRemoteConfig: Fetch failed"));
+			Poll(() => log.ToString().Contains("Error: RemoteConfigurator: FireBaseRemoteConfig: Fetch failed"),
+				"the fetch error in the console", () => "console output:\n" + log);
 			Assert.Equal("1;2", App.config.get<string>("interstitial_hook_pattern"));
 			Assert.Equal(10, App.config.get<int>("interstitial_hook_min_time"));
 			Assert.Equal(180, App.config.get<int>("interstitial_hook_max_time"));
@@ -182,7 +183,8 @@
 			File.WriteAllText(server, "interstitial_hook_min_time=20\n");
 			Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", server);
 			Relaunch();
-			Poll(() => App.config.get<int>("interstitial_hook_min_time") == 20);
+			Poll(() => App.config.get<int>("interstitial_hook_min_time") == 20, "interstitial_hook_min_time of 20 from " + server,
+				() => "it reads " + App.config.get<int>("interstitial_hook_min_time") + "; console output:\n" + log);
 			Assert.Equal(180, App.config.get<int>("interstitial_hook_max_time"));
 
 			// A float default reads the same where the decimal separator is a comma.
@@ -206,13 +208,19 @@
 
 	/// <summary>
 	/// Waits in real time rather than game frames: up to 200 sleeps of 10 ms, then one last check
-	/// that fails the test.
+	/// that fails the test naming what was awaited and, when given, the state read at that moment.
 	/// </summary>
-	static void Poll(Func<bool> done)
+	static void Poll(Func<bool> done, string what, Func<string> state = null)
 	{
 		for (int i = 0; i < 200 && !done(); i++)
 			Thread.Sleep(10);
-		Assert.True(done(), "not reached in 2 s");
+		if (done())
+			return;
+		// The state is read only now, so the message shows what was there when the wait ran out.
+		var message = what + " not reached in 2 s";
+		if (state != null)
+			message += "; " + state();
+		Assert.True(false, message);
 	}
 
 	[Fact]
